Every time the installer starts, the logger opens a new log file in the fixed logs folder under the system drive. Nothing ever removes the older ones. On machines where the installer runs often, through repairs, upgrades or retries, that folder keeps growing with files nobody reads. When a new log starts, the oldest installer logs should be cleared so that only a fixed number of recent ones remain, including the one being started. A failure to delete an old file must never stop the installer from logging.

The constructor makes sure the logs folder exists under the system drive's root. It then builds a file name from the literal "PETSInstallerLog", the creation time in the format "MM_dd_yyyy_hh_mm_ss" and ".log", and stores that path. Info and Error append to that path. No code ever looks at the other files in the folder, and every run of the installer creates a new instance and therefore a new file. The folder only grows. Nothing in the class bounds it, and nothing outside it is likely to, since the folder path is private to this class.

The natural place to fix this is where the new file's name is decided, which is the constructor. It runs once per instance, and the Instance getter builds it under the lock, so pruning there cannot race with another thread of the same process. I add a private method, PruneOldLogs, that runs right after Directory.CreateDirectory. The method lists the installer logs in the folder, keeps the newest ones and deletes the rest. The prefix and extension move into constants, LogFilePrefix and LogFileExtension. That way the search pattern and the name format cannot drift apart. The format becomes "{0}{1}{2}" with prefix, timestamp and extension, which gives exactly the same name as today. A third constant, MaxLogFilesKept, holds the limit, which I set to 10.

The current file does not exist yet when pruning runs, so the method keeps MaxLogFilesKept - 1 existing files. Together with the file this instance will write, that makes the limit. Suppose the folder holds 12 logs. Today the instance adds a thirteenth on its first message. With the new code, the three oldest are deleted, nine remain, and the first Info or Error brings the total to ten. With four logs in the folder, the loop starts at index 9, runs zero times, and nothing is deleted. If the instance never logs anything, the folder holds nine files. That is fine, since the limit is an upper bound.

I decide which files are oldest by their last write time, not by name. The name embeds month first, then day, then year, with a 12-hour hour and no AM/PM marker. Sorted as text, "PETSInstallerLog01_05_2024_..." comes before "PETSInstallerLog12_30_2023_...", which is the wrong order. Two files from the same date can also differ only in a morning or afternoon that the name does not record. Parsing the timestamp back out of the name would inherit the same ambiguity. Creation time is also less reliable than it looks, because Windows can hand a newly created file the creation time of a recently deleted file with the same name. Last write time is set by every append, so it reflects when a run last logged. That is what "oldest" should mean here. The sort is a plain Array.Sort with a comparison on LastWriteTimeUtc, newest first. UTC avoids surprises around daylight-saving changes, and no new import is needed.

The cleanup must never cost the installer its log. The logger exists so failures can be diagnosed, and the constructor runs inside the Instance getter. If pruning threw, a call like InstallerLogger.Instance.Error(exc), made while handling another exception, would throw in turn and hide the original problem. So listing the folder is wrapped to give up quietly on IOException or UnauthorizedAccessException. Each Delete is wrapped the same way, and the loop moves on to the next file. A log held open by a concurrent installer process, or a file marked read-only, simply stays until a later run. The constructor's other behaviour does not change: Directory.CreateDirectory can still throw exactly as before.

There are a few edge cases. GetFiles with "PETSInstallerLog*.log" can, under the framework's short-name matching, also match an extension that merely starts with "log". Only this class writes files with that prefix, so this is probably harmless. Files in the folder with other names are never listed and never touched. Another edge case comes from the 12-hour name: a new instance can get the same name as a file written twelve hours earlier on the same date. Today such an instance appends to that old file. With pruning, that file is deleted first if it falls among the oldest, and otherwise it is kept and appended to as before. Either way no log is lost that would not also be lost under the limit.

Two comments change with the behaviour. The file header gains a sentence saying that a new instance deletes the oldest logs so that only a fixed number accumulate. The constructor's summary now says it also makes room for this instance's file. The part saying no file is written until the first message stays true, because pruning only deletes files.

Callers see no difference in the API. Instance, Error(Exception), Error(string) and Info keep their signatures and output. The only line the rest of the program is known to use, InstallerLogger.Instance.Error(exc), still compiles and writes the same Error line to the same kind of path. The log line format and the file naming scheme stay as they are, so anything that reads these logs continues to work.

A test should point the logger at a temporary folder, seed it with more than ten files carrying the prefix and staggered last write times, and check three things: the nine newest survive, the others are gone, and a file with a different name is untouched. It should also check that a file held open with no sharing is skipped without an exception, and that a folder with fewer than nine logs is left alone. Because the directory comes from the system drive, the test probably needs a small seam for the folder path. That still has to be arranged.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped Info and Error lines to one log file, reached through the lazily created
  * Instance. The file sits in a fixed folder under the system drive's root, and its name carries
- * the time the instance was created, so each new instance starts a new file.
+ * the time the instance was created, so each new instance starts a new file. Starting a new instance
+ * also deletes the oldest log files in that folder, so that no more than a fixed number of them
+ * accumulate across installer runs.
  */
 using System;
 using System.Text;
@@ -12,20 +14,25 @@
     public class InstallerLogger
     {
         const string LogDirectoryPath = "Intel\\Logs\\PETS\\";
+        const string LogFilePrefix = "PETSInstallerLog";
+        const string LogFileExtension = ".log";
+        // Counts the file the current instance writes to as well.
+        const int MaxLogFilesKept = 10;
         private static readonly object mutex = new object();
 
         static InstallerLogger instance;
         private string _installerLogFilePath;
 
         /// <summary>
-        /// Creates the log folder if it is missing; no file is written until the first message
-        /// arrives.
+        /// Creates the log folder if it is missing and deletes the oldest logs in it to make room
+        /// for this instance's file; no file is written until the first message arrives.
         /// </summary>
         InstallerLogger()
         {
             var installerLogsDir = Path.Combine((Path.GetPathRoot(Environment.SystemDirectory)), LogDirectoryPath);
             Directory.CreateDirectory(installerLogsDir);
-            var logFileName = string.Format("PETSInstallerLog{0}.log", DateTime.Now.ToString("MM_dd_yyyy_hh_mm_ss"));
+            PruneOldLogs(installerLogsDir);
+            var logFileName = string.Format("{0}{1}{2}", LogFilePrefix, DateTime.Now.ToString("MM_dd_yyyy_hh_mm_ss"), LogFileExtension);
             _installerLogFilePath = Path.Combine(installerLogsDir, logFileName);
         }
 
@@ -75,5 +82,45 @@
         {
             return DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
         }
+
+        /// <summary>
+        /// Deletes the oldest installer logs so that, together with the file this instance is about
+        /// to start, no more than MaxLogFilesKept remain. Age comes from the last write time, because
+        /// the timestamp in the file name does not sort chronologically.
+        /// </summary>
+        void PruneOldLogs(string installerLogsDir)
+        {
+            FileInfo[] existingLogs;
+            try
+            {
+                existingLogs = new DirectoryInfo(installerLogsDir).GetFiles(LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            Array.Sort(existingLogs, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            for (int i = MaxLogFilesKept - 1; i < existingLogs.Length; i++)
+            {
+                try
+                {
+                    existingLogs[i].Delete();
+                }
+                catch (IOException)
+                {
+                    // A log still held open by another process is left for a later run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected files are left in place as well.
+                }
+            }
+        }
     }
 }
